The button-highlighting helper mixes two jobs in one recursive method: walking the form's control tree to find the typeBtn buttons, and deciding which one is highlighted. Every level of the recursion carries the sender, event args and caption through, although only the buttons ever use them. The public Form overload exists only to forward to a private overload of the same name. The highlight colour is also buried as a literal inside the ternary. The walk should be separated from the highlighting so each reads on its own. Callers must see exactly the same behaviour.

Today bt_change is split into two overloads. The public one takes the Form and immediately casts it to Control to call a private overload with the same name and the same trailing arguments. The private overload loops over parent.Controls. When a child is not a control.typeBtn it recurses into that child, passing sender, e and btntext through unchanged. When the child is a typeBtn it sets Bg_Color either to Color.FromArgb(185, 211, 227) or to Color.Transparent, depending on whether Lbtext equals btntext, and then calls typeBtn_Load(sender, e). A typeBtn's own children are never searched, because the recursion only happens in the non-button branch.

The awkwardness is that finding the buttons and styling them are the same piece of code. To see which controls are visited, you have to read past the colour logic. To see the colour logic, you have to follow a recursion that threads three arguments it never uses. The two methods also share a name while doing different things, so a reader has to check which overload is being called. The RGB literal sits inside the ternary without a name, so its purpose can only be guessed from context.

I want a small private static iterator that yields every typeBtn under a control. It should follow the same rules as today: depth-first, in Controls order, recursing only into children that are not typeBtn. Then the public bt_change becomes a single foreach over that sequence, with the two styling statements in its body. The overload that takes Control goes away, and so does the cast. The highlight colour becomes a named private static readonly field next to the top of the class, and the ternary refers to it. IEnumerable<T> needs System.Collections.Generic, so that using has to be added.

One alternative would be to collect the buttons into a List first and then style them. I deliberately keep the iterator lazy with yield return. With the current code, each button is coloured and loaded before its later siblings and cousins are even looked at. A lazy iterator keeps that exact interleaving. A materialised list would visit the whole tree first and only then call typeBtn_Load. If a load handler touches the tree, that could change which controls are found. Another option would be to keep the recursion and simply rename the private overload. That would remove the name clash, but the traversal and the styling would still be tangled.

The public signature stays bt_change(Form frm, object sender, EventArgs e, string btntext). The main form calls ps.bt_change(this, sender, e, btntext), and that keeps compiling and behaving the same. The removed overload was private, so no other code can have depended on it. The colour field is private, so nothing outside the class sees it.

As for edge cases, enumeration of parent.Controls is still suspended while a button's typeBtn_Load runs, exactly as it was inside the old foreach. Any collection modification during a load therefore affects the walk in the same way as before. A form with no typeBtn at all yields an empty sequence, and nothing happens, as today. Nested containers several levels deep are reached through the recursive yield. A typeBtn nested inside another typeBtn is still skipped. Comparison remains the plain string equality on Lbtext, so a null btntext still matches only a button whose Lbtext is null.

Here is an example. Take a form holding a Panel, and inside the Panel two typeBtn with Lbtext "A" and "B", called with btntext "B". Currently the private overload recurses into the Panel. It sets A to Transparent and calls its load, then sets B to (185, 211, 227) and calls its load. With the change, the iterator yields A and then B from inside the Panel. The loop body gives A Transparent and loads it, then gives B the highlight colour and loads it. The order, the colours and the number of loads are the same. With btntext "C", both buttons end up Transparent under either version.

A test should build a form with buttons at different depths, including one typeBtn placed inside another. It should record the order of typeBtn_Load calls and assert that the order matches Controls order depth-first, that the inner nested button is never loaded, and that only the matching caption receives the highlight colour. The rest of the class, meaning the text helpers, the image download and the thumbnail scaling, is untouched by this.

The summary comment above bt_change still describes the behaviour accurately, so it can stay as it is. The iterator gets its own short summary so that the rule of not descending into buttons is written down where the walk happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -12,25 +13,39 @@
     public class pubsysfun
     {
         /// <summary>
+        /// 选中按钮的背景色
+        /// </summary>
+        private static readonly Color selectedColor = Color.FromArgb(185, 211, 227);
+        /// <summary>
         /// 切换选中的按钮: the typeBtn captioned btntext takes the highlight, the others go back to
         /// transparent, and each applies it through its own typeBtn_Load.
         /// </summary>
         public void bt_change(Form frm, object sender, EventArgs e, string btntext)
         {
-            bt_change((Control)frm, sender, e, btntext);
+            foreach (control.typeBtn bt in typeBtns(frm))
+            {
+                bt.Bg_Color = bt.Lbtext == btntext ? selectedColor : Color.Transparent;
+                bt.typeBtn_Load(sender, e);
+            }
         }
-        private void bt_change(Control parent, object sender, EventArgs e, string btntext)
+        /// <summary>
+        /// parent下所有的typeBtn, depth first in Controls order; a typeBtn's own children are not searched.
+        /// Lazy, so each button is handled before the walk moves on.
+        /// </summary>
+        private static IEnumerable<control.typeBtn> typeBtns(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
                 control.typeBtn bt = c as control.typeBtn;
-                if (bt == null)
+                if (bt != null)
                 {
-                    bt_change(c, sender, e, btntext);
+                    yield return bt;
                     continue;
                 }
-                bt.Bg_Color = bt.Lbtext == btntext ? Color.FromArgb(185, 211, 227) : Color.Transparent;
-                bt.typeBtn_Load(sender, e);
+                foreach (control.typeBtn inner in typeBtns(c))
+                {
+                    yield return inner;
+                }
             }
         }
         /// <summary>
